The firmware card can end up showing the wrong thing when checks overlap. With automatic updates on, opening the page starts an automatic check and a reminder check together, and whichever finishes first wipes the result the other still needs, so the idle card can appear over an update that was found. Only one check should drive the card at a time, and a check the user asks for must always show its result. A check that breaks with an exception should show the connection failure card, not "up to date", and no check should alter the update-success card's state.

The card is driven by three kinds of check: automatic, reminder and manual. The automatic one has its own worker, bgWorker, with WorkerThreadDoWork and WorkerThreadRunWorkerCompleted. The reminder and manual ones share the worker field, StartUpdateThread and UpdateCompleted. Both paths call CheckFirmwareUpdateAvailable, both write updateAvailable, ftpConnectionFailed and ftpFwUpdateNotFound, and both completion handlers clear those flags when they finish.

That is harmless only while a single check is in flight, and the constructor breaks this condition itself. When the registry enables automatic updates, ExecuteAutoUpdateTask starts one check and FirmwareUpdateToast starts another right after it. The comment above the two calls even says that both write the same result flags.

Take a monitor with automatic updates on and an update waiting, so both checks return Success. Suppose both workers have set updateAvailable to true before either completion runs. WorkerThreadRunWorkerCompleted runs first, makes CheckUpdateVisibility visible and sets updateAvailable back to false. UpdateCompleted then finds no flag set and falls into its last branch, the already-up-to-date one. Because firmwareToast is true, it calls PerformUptoDateCancel, which by the comment on FirmwareUpdateToast sends the result back to the idle card. The update-found card and the idle card are then both visible.

Mixed results are no better. If one check returns Success and the other then returns FtpConnectionOrDownloadFailed, the second sets updateAvailable to false before anyone has read it, and the update is lost for that session. The user may also accept the update after the first completion, in which case the second completion changes the cards while the download is already under way.

firmwareToast has the same weakness on a smaller scale. It describes the instance, not a particular check. A manual check that starts while the reminder is still running finds firmwareToast true, so the first completion treats the result as a reminder and dismisses it at once. The user has pressed the button and sees nothing come of it until the second completion.

I considered giving each check its own result through DoWorkEventArgs.Result. That would stop the flags from being overwritten, but two completions would still take turns moving the same set of cards, and the second could still bring back the idle card over the update-found card. The real conflict is over the cards, so the rule I want is that one check at a time owns them. Once that holds, the existing flags have a single writer and are cleared before the next check can start, so I can leave them in place.

So every request goes through one method, StartFirmwareCheck. If checkRunning is already true it returns, and the request joins the check in flight. Otherwise it sets checkRunning, swaps the idle card for the checking card, and starts a worker with StartUpdateThread and UpdateCompleted. The swap now happens before the worker starts and no longer inside the worker thread. I also attach the completion handler before RunWorkerAsync, which is the safer order.

Joining only works if the completion knows who asked. The reminder keeps firmwareToast, because the update-found branch uses it to log the reminder. The manual button sets a new flag, manualCheckRequested. In UpdateCompleted the decision to dismiss a result card at once now depends on !manualCheckRequested and no longer on firmwareToast. A check that nobody clicked for returns to the idle card unless it found an update, which is what the automatic path does today. A check the user asked for, or joined, keeps its result on screen.

With the earlier example, ExecuteAutoUpdateTask now starts the only check, and FirmwareUpdateToast sets firmwareToast, raises firmwareToastRepetition and finds checkRunning true. One Success result sets updateAvailable, and UpdateCompleted shows the update-found card once, with the reminder message logged because firmwareToast is set. Nothing runs afterwards to put the idle card on top. The reminder count still goes up by one, so its limit is counted as before.

The second problem is a check that throws. Neither completion handler looks at e.Error. For a manual check where CheckFirmwareUpdateAvailable throws, no flag is set, so UpdateCompleted reaches the final branch and shows the up-to-date card, although nothing was established about the firmware. In the new code UpdateCompleted logs e.Error and sets ftpConnectionFailed, so the user gets the connection failure card. That card is the closest existing one for a check that did not get through. For an automatic or reminder check the same exception ends on the idle card, but it is now logged.

The third problem sits in the DeviceFwAlreadyUptoDate case, which assigns uptoDateVisibility directly. That field backs the card for a successful flash, not the one for an up-to-date result, and the assignment raises no change notification. After such a check the property would report the success card as visible to any binding that reads it again. UpdateCompleted already shows the right card through UptoDateCardVisibility, so the assignment can simply go.

An unlisted FirmwareUpdateError value still sets no flag and therefore still ends in the up-to-date branch. I leave that alone, because I do not know which other values exist or what they should mean to a user. The order of the branches also stays: connection failure, update available, not found, then up to date. With a single check per completion, at most one of the three result flags is set anyway.

checkRunning is a plain bool without a lock. It is set in StartFirmwareCheck and cleared at the end of UpdateCompleted. The view takes the view model as a constructor argument and the registration is transient, so construction, button clicks and completions probably all happen on the UI thread. Each view model also has its own flag, so this does not serialise checks belonging to different cards. Whether the display handler copes with those is a separate question.

Tests should use a fake display handler whose check can be held open. With AUTOFWUPDATE set to "True" and a Success result, they should pin down that CheckFirmwareUpdateAvailable is called once, that CheckUpdateVisibility ends visible and that UpdatesRequiredVisibility stays collapsed. A manual request made during a held reminder check that returns NoUpdateForDevice should leave UpdateNotFoundVisibility visible. A manual check that throws should show ConnectionFailVisibility and leave UptoDateCardVisibility collapsed, and a further check should then still be able to start. Finally, a DeviceFwAlreadyUptoDate result should leave UptoDateVisibility collapsed.

@@ -3,10 +3,11 @@
  * idle card and the checking, update-found, download, success, failure and up-to-date cards. The
  * constructor stores its services, wires the button commands, initializes the firmware service and
  * reads the installed version, resets the cards to the idle card, then may start an automatic
- * check and starts a reminder check. Checks run on BackgroundWorker threads that call
- * CheckFirmwareUpdateAvailable and record the outcome in shared flags such as updateAvailable,
- * ftpConnectionFailed and ftpFwUpdateNotFound. Completed handlers read those flags to pick the
- * next card. Accepting an update runs DownloadAndFlash on another worker, and each cancel or OK
+ * check and requests a reminder check. Only one check runs at a time; a request made meanwhile
+ * joins it. The check runs on a BackgroundWorker thread that calls CheckFirmwareUpdateAvailable
+ * and records the outcome in flags such as updateAvailable, ftpConnectionFailed and
+ * ftpFwUpdateNotFound, which UpdateCompleted reads to pick the next card.
+ * Accepting an update runs DownloadAndFlash on another worker, and each cancel or OK
  * command hides its card and brings back the idle card.
  */
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -71,11 +72,21 @@
         private Visibility downloadFailVisibility;
         private string fwUptoDateVersion;
         /// <summary>
-        /// Written on worker threads by the check and flash methods and read later by the completed
-        /// handlers on the thread that started the worker.
+        /// True from the start of a check until UpdateCompleted has picked its card. While it is
+        /// set, StartFirmwareCheck starts nothing new.
+        /// </summary>
+        private bool checkRunning;
+        /// <summary>
+        /// Who asked for the running check. manualCheckRequested keeps the result card on screen
+        /// and firmwareToast marks a reminder; both can be set for the same check.
+        /// </summary>
+        private bool manualCheckRequested;
+        private bool firmwareToast;
+        /// <summary>
+        /// Result of the running check, together with the two ftp flags below. Written on the
+        /// worker thread by StartUpdateThread, then read and cleared by UpdateCompleted.
         /// </summary>
         private bool updateAvailable;
-        private bool firmwareToast;
         private bool ftpConnectionFailed;
         private bool ftpFwUpdateNotFound;
         private string lastFwUpdatedDate;
@@ -96,11 +107,9 @@
         private double firmwareCardOpacity = 1;
         private double updateEnableOpacity = 1;
         /// <summary>
-        /// worker is replaced by every manual check, reminder check and flash, so UpdateCompleted
-        /// works on whichever worker was created last; bgWorker is only used by the automatic
-        /// check.
-        /// </summary>
-        BackgroundWorker worker, bgWorker;
+        /// Replaced by every check and every flash.
+        /// </summary>
+        BackgroundWorker worker;
         CancellationTokenSource cancellationToken;
 
         bool downloadStatus;
@@ -123,8 +132,8 @@
                 InitializeClickEvents();
                 EnableDisableFirmware();
                 SetViewVisibility();
-                // When automatic updates are enabled in the registry, both this call and
-                // FirmwareUpdateToast start a check, and both write the same result flags.
+                // When automatic updates are enabled in the registry, this call starts the check
+                // and the reminder requested by FirmwareUpdateToast joins it.
                 ExecuteAutoUpdateTask();
                 FirmwareUpdateToast();
 
@@ -197,20 +206,14 @@
 
         /// <summary>
         /// Starts the background check only when the monitor's AUTOFWUPDATE registry value reads
-        /// exactly "True". It swaps the idle card for the checking card first, and
-        /// WorkerThreadRunWorkerCompleted later picks the result card.
+        /// exactly "True". It sets no request flag, so UpdateCompleted leaves a visible result
+        /// card only when an update was found.
         /// </summary>
         private void ExecuteAutoUpdateTask()
         {
             if (CheckAutoUpdateStatus())
             {
-                UpdatesRequiredVisibility = Visibility.Collapsed;
-                CheckingUpdateVisibility = Visibility.Visible;
-                bgWorker = new BackgroundWorker();
-                bgWorker.DoWork += WorkerThreadDoWork;
-                bgWorker.RunWorkerCompleted += WorkerThreadRunWorkerCompleted;
-                bgWorker.RunWorkerAsync();
-                bgWorker.WorkerSupportsCancellation = true;
+                StartFirmwareCheck();
                 // Going through the property rather than the field also disables and dims the
                 // manual update control via its setter.
                 AutoUpdateChecked = true;
@@ -218,24 +221,45 @@
         }
 
         /// <summary>
-        /// Runs the same check as the manual button but with firmwareToast set, so UpdateCompleted
-        /// immediately sends every result except update found back to the idle card. With a maximum
-        /// of 2 and a fresh count of 0, the first call runs and leaves the count at 1.
+        /// Requests the same check as the manual button but with firmwareToast set. Unless the user
+        /// also asks for a check while it runs, UpdateCompleted sends every result except update
+        /// found back to the idle card. With a maximum of 2 and a fresh count of 0, the first call
+        /// makes the request and leaves the count at 1.
         /// </summary>
         private void FirmwareUpdateToast()
         {
             if (firmwareToastRepetition < firmwareToastMaximum)
             {
-                worker = new BackgroundWorker()
-                {
-                    WorkerSupportsCancellation = true,
-                };
                 firmwareToast = true;
                 firmwareToastRepetition = firmwareToastRepetition + 1;
-                worker.DoWork += new DoWorkEventHandler(StartUpdateThread);
-                worker.RunWorkerAsync();
-                worker.RunWorkerCompleted += UpdateCompleted;
-            }
+                StartFirmwareCheck();
+            }
+        }
+
+        /// <summary>
+        /// The single entry point for automatic, reminder and manual checks. The cards can only
+        /// follow one check at a time, so a call made while a check is running starts nothing and
+        /// shares the result of that check. Callers set their request flag before calling.
+        /// </summary>
+        private void StartFirmwareCheck()
+        {
+            if (checkRunning)
+            {
+                return;
+            }
+            checkRunning = true;
+
+            //set the UI element visibility..
+            UpdatesRequiredVisibility = Visibility.Collapsed;
+            CheckingUpdateVisibility = Visibility.Visible;
+
+            worker = new BackgroundWorker()
+            {
+                WorkerSupportsCancellation = true,
+            };
+            worker.DoWork += new DoWorkEventHandler(StartUpdateThread);
+            worker.RunWorkerCompleted += UpdateCompleted;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -510,12 +534,136 @@
         }
 
         /// <summary>
-        /// Runs on bgWorker's thread. Task.Run followed by GetResult blocks this worker until the
-        /// check finishes. The four manifest or no-update results all count as not found, a
-        /// connection failure sets its own flag, and Success marks an update as available. An
-        /// unlisted result leaves every flag as it was.
-        /// </summary>
-        private void WorkerThreadDoWork(object sender, DoWorkEventArgs e)
+        /// The comparison is exact and case-sensitive, so "true" or a missing value both give
+        /// false. The null-conditional call turns a null registry value into false, and a null
+        /// monitor detail skips the read entirely.
+        /// </summary>
+        private bool CheckAutoUpdateStatus()
+        {
+            bool enable = false;
+            if (_monitorDetail != null)
+            {
+                string val = RegistryHandler.Read(_monitorDetail.SerialNum, "AUTOFWUPDATE", "SOFTWARE\\IXVEVO\\DisplayCenter");
+                if (val?.Equals("True") == true)
+                {
+                    enable = true;
+                }
+            }
+            return enable;
+        }
+
+        /// <summary>
+        /// Starts a manual check or joins the one already running. Either way the request flag
+        /// makes the result card stay until the user dismisses it.
+        /// </summary>
+        private void PerformFirmwareUpdate()
+        {
+            manualCheckRequested = true;
+            StartFirmwareCheck();
+        }
+
+        /// <summary>
+        /// Declining the update hides the update-found card without flashing.
+        /// </summary>
+        private void PerformNoOperation()
+        {
+            CheckUpdateVisibility = Visibility.Collapsed;
+            UpdatesRequiredVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Accepting runs StartFlashThread on a new worker that replaces the worker field;
+        /// FlashCompleted then picks the result card.
+        /// </summary>
+        private void PerformYesOperation()
+        {
+            worker = new BackgroundWorker()
+            {
+                WorkerSupportsCancellation = true,
+            };
+            worker.DoWork += new DoWorkEventHandler(StartFlashThread);
+            worker.RunWorkerAsync();
+            worker.RunWorkerCompleted += FlashCompleted;
+        }
+
+        /// <summary>
+        /// The Updating card is always hidden here, but a result card is shown only when
+        /// downloadStatus is true. On success, the success card appears, the stored capability
+        /// string is removed, and the reminder count is reset to 0 and persisted under
+        /// FIRMWAREREMINDERSTATUS.
+        /// </summary>
+        private void FlashCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UpdatingVisibility = Visibility.Collapsed;
+            DownloadVisibility = Visibility.Collapsed;
+
+            if (downloadStatus)
+            {
+                if (updateSuccess)
+                {
+                    UptoDateVisibility = Visibility.Visible;
+                    // Delete capability string path
+                    DeleteExistingCapString();
+
+                    firmwareToastRepetition = 0;
+                    RegistryHandler.Write(_monitorDetail.SerialNum, "FIRMWAREREMINDERSTATUS", (object)firmwareToastRepetition, "SOFTWARE\\IXVEVO\\DisplayCenter");
+                }
+                else
+                {
+                    UpdateFailVisibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the monitor's CAPABILITYSTRING registry entry only when it exists; any registry
+        /// error is logged and swallowed, so the success path in FlashCompleted continues.
+        /// </summary>
+        private void DeleteExistingCapString()
+        {
+            try
+            {
+                if (RegistryHandler.CheckKeyNameExistance(_monitorDetail.SerialNum, "CAPABILITYSTRING", "SOFTWARE\\IXVEVO\\DisplayCenter"))
+                {
+                    RegistryHandler.DeleteKey(_monitorDetail.SerialNum, "CAPABILITYSTRING", "SOFTWARE\\IXVEVO\\DisplayCenter");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It hides the update-found card and shows the download card
+        /// before DownloadAndFlash blocks. Any result other than FlashSuccess is logged by name and
+        /// leaves updateSuccess false.
+        /// </summary>
+        private void StartFlashThread(object sender, DoWorkEventArgs e)
+        {
+            updateSuccess = false;
+            CheckUpdateVisibility = Visibility.Collapsed;
+            DownloadVisibility = Visibility.Visible;
+            var result = _displayHandler.DownloadAndFlash();
+            downloadStatus = true;
+            if (result == Common.Enums.FirmwareFlashStatus.FlashSuccess)
+            {
+                updateSuccess = true;
+            }
+            else
+            {
+                _logger.WriteLog(EventLevel.Informational, "DownloadAndFlash not completed becuase of" + result.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for every check. Task.Run followed by GetResult blocks this
+        /// worker until the check finishes. The four manifest or no-update results all count as not
+        /// found, a connection failure sets its own flag, and Success marks an update as available.
+        /// An unlisted result leaves every flag as it was, and an exception reaches UpdateCompleted
+        /// as e.Error.
+        /// </summary>
+        private void StartUpdateThread(object sender, DoWorkEventArgs e)
         {
             var updateResult = global::System.Threading.Tasks.Task.Run(() => _displayHandler.CheckFirmwareUpdateAvailable()).GetAwaiter().GetResult();
             switch (updateResult)
@@ -537,11 +685,8 @@
                 case Common.Enums.FirmwareUpdateError.Success:
                     updateAvailable = true;
                     break;
-                // Writes the backing field directly rather than through the UptoDateVisibility
-                // property.
                 case Common.Enums.FirmwareUpdateError.DeviceFwAlreadyUptoDate:
                     updateAvailable = false;
-                    uptoDateVisibility = Visibility.Visible;
                     break;
                 default:
                     break;
@@ -550,200 +695,7 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "true" or a missing value both give
-        /// false. The null-conditional call turns a null registry value into false, and a null
-        /// monitor detail skips the read entirely.
-        /// </summary>
-        private bool CheckAutoUpdateStatus()
-        {
-            bool enable = false;
-            if (_monitorDetail != null)
-            {
-                string val = RegistryHandler.Read(_monitorDetail.SerialNum, "AUTOFWUPDATE", "SOFTWARE\\IXVEVO\\DisplayCenter");
-                if (val?.Equals("True") == true)
-                {
-                    enable = true;
-                }
-            }
-            return enable;
-        }
-
-        /// <summary>
-        /// Starts a manual check. Unlike the reminder, firmwareToast stays false because
-        /// UpdateCompleted clears it, so the result card stays until the user dismisses it.
-        /// </summary>
-        private void PerformFirmwareUpdate()
-        {
-            worker = new BackgroundWorker()
-            {
-                WorkerSupportsCancellation = true,
-            };
-            worker.DoWork += new DoWorkEventHandler(StartUpdateThread);
-            worker.RunWorkerAsync();
-            worker.RunWorkerCompleted += UpdateCompleted;
-        }
-
-        /// <summary>
-        /// Declining the update hides the update-found card without flashing.
-        /// </summary>
-        private void PerformNoOperation()
-        {
-            CheckUpdateVisibility = Visibility.Collapsed;
-            UpdatesRequiredVisibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Accepting runs StartFlashThread on a new worker that replaces the worker field;
-        /// FlashCompleted then picks the result card.
-        /// </summary>
-        private void PerformYesOperation()
-        {
-            worker = new BackgroundWorker()
-            {
-                WorkerSupportsCancellation = true,
-            };
-            worker.DoWork += new DoWorkEventHandler(StartFlashThread);
-            worker.RunWorkerAsync();
-            worker.RunWorkerCompleted += FlashCompleted;
-        }
-
-        /// <summary>
-        /// The Updating card is always hidden here, but a result card is shown only when
-        /// downloadStatus is true. On success, the success card appears, the stored capability
-        /// string is removed, and the reminder count is reset to 0 and persisted under
-        /// FIRMWAREREMINDERSTATUS.
-        /// </summary>
-        private void FlashCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UpdatingVisibility = Visibility.Collapsed;
-            DownloadVisibility = Visibility.Collapsed;
-
-            if (downloadStatus)
-            {
-                if (updateSuccess)
-                {
-                    UptoDateVisibility = Visibility.Visible;
-                    // Delete capability string path
-                    DeleteExistingCapString();
-
-                    firmwareToastRepetition = 0;
-                    RegistryHandler.Write(_monitorDetail.SerialNum, "FIRMWAREREMINDERSTATUS", (object)firmwareToastRepetition, "SOFTWARE\\IXVEVO\\DisplayCenter");
-                }
-                else
-                {
-                    UpdateFailVisibility = Visibility.Visible;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the monitor's CAPABILITYSTRING registry entry only when it exists; any registry
-        /// error is logged and swallowed, so the success path in FlashCompleted continues.
-        /// </summary>
-        private void DeleteExistingCapString()
-        {
-            try
-            {
-                if (RegistryHandler.CheckKeyNameExistance(_monitorDetail.SerialNum, "CAPABILITYSTRING", "SOFTWARE\\IXVEVO\\DisplayCenter"))
-                {
-                    RegistryHandler.DeleteKey(_monitorDetail.SerialNum, "CAPABILITYSTRING", "SOFTWARE\\IXVEVO\\DisplayCenter");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It hides the update-found card and shows the download card
-        /// before DownloadAndFlash blocks. Any result other than FlashSuccess is logged by name and
-        /// leaves updateSuccess false.
-        /// </summary>
-        private void StartFlashThread(object sender, DoWorkEventArgs e)
-        {
-            updateSuccess = false;
-            CheckUpdateVisibility = Visibility.Collapsed;
-            DownloadVisibility = Visibility.Visible;
-            var result = _displayHandler.DownloadAndFlash();
-            downloadStatus = true;
-            if (result == Common.Enums.FirmwareFlashStatus.FlashSuccess)
-            {
-                updateSuccess = true;
-            }
-            else
-            {
-                _logger.WriteLog(EventLevel.Informational, "DownloadAndFlash not completed becuase of" + result.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Shared by the manual and reminder checks. It first swaps the idle card for the checking
-        /// card, then maps the result to flags exactly as WorkerThreadDoWork does.
-        /// </summary>
-        private void StartUpdateThread(object sender, DoWorkEventArgs e)
-        {
-            //set the UI element visibility..
-            UpdatesRequiredVisibility = Visibility.Collapsed;
-            CheckingUpdateVisibility = Visibility.Visible;
-            var updateResult = global::System.Threading.Tasks.Task.Run(() => _displayHandler.CheckFirmwareUpdateAvailable()).GetAwaiter().GetResult();
-            switch (updateResult)
-            {
-                case Common.Enums.FirmwareUpdateError.NoUpdateForDevice:
-                case Common.Enums.FirmwareUpdateError.NoManifestFile:
-                case Common.Enums.FirmwareUpdateError.ManifestParsingFailure:
-                case Common.Enums.FirmwareUpdateError.ManifestSyntaxMismatch:
-                    // firmware update is not available
-                    ftpFwUpdateNotFound = true;
-                    updateAvailable = false;
-                    break;
-
-                case Common.Enums.FirmwareUpdateError.FtpConnectionOrDownloadFailed:
-                    updateAvailable = false;
-                    ftpConnectionFailed = true;
-                    break;
-
-                case Common.Enums.FirmwareUpdateError.Success:
-                    updateAvailable = true;
-                    break;
-                case Common.Enums.FirmwareUpdateError.DeviceFwAlreadyUptoDate:
-                    updateAvailable = false;
-                    uptoDateVisibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Completion of the automatic check. It shows the update-found card when an update is
-        /// available and otherwise returns to the idle card. It does not read
-        /// ftpConnectionFailed or ftpFwUpdateNotFound, but clears the result flags.
-        /// </summary>
-        private void WorkerThreadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (bgWorker.WorkerSupportsCancellation == true)
-            {
-                // Cancel the asynchronous operation.
-                bgWorker.CancelAsync();
-            }
-            CheckingUpdateVisibility = Visibility.Collapsed;
-            if (updateAvailable)
-            {
-                CheckUpdateVisibility = Visibility.Visible;
-            }
-            else
-            {
-                UpdatesRequiredVisibility = Visibility.Visible;
-            }
-            updateAvailable = false;
-            ftpConnectionFailed = false;
-            ftpFwUpdateNotFound = false;
-        }
-
-        /// <summary>
-        /// Completion of a manual or reminder check. The branches are tested in this order:
+        /// Completion of every check, whoever asked for it. The branches are tested in this order:
         /// connection failure, update available, update not found, then already up to date. If two
         /// flags are set, the earlier branch wins.
         /// </summary>
@@ -755,12 +707,19 @@
                 worker.CancelAsync();
             }
             CheckingUpdateVisibility = Visibility.Collapsed;
+            if (e.Error != null)
+            {
+                // The check threw before it could set a flag. Without this it would fall through
+                // to the already up to date branch.
+                _logger.LogException(e.Error);
+                ftpConnectionFailed = true;
+            }
             if (ftpConnectionFailed)
             {
                 ConnectionFailVisibility = Visibility.Visible;
-                // In reminder mode a connection failure is hidden again at once, so the reminder
-                // only leaves a visible card when an update was found.
-                if (firmwareToast)
+                // Unless the user asked for the check, every result card except update found is
+                // hidden again at once.
+                if (!manualCheckRequested)
                 {
                     PerformConnectionCancel();
                 }
@@ -782,7 +741,7 @@
             else if (ftpFwUpdateNotFound)
             {
                 UpdateNotFoundVisibility = Visibility.Visible;
-                if (firmwareToast)
+                if (!manualCheckRequested)
                 {
                     PerformUpdateNotFoundCancel();
                 }
@@ -790,13 +749,15 @@
             else // already upto date scenario..
             {
                 UptoDateCardVisibility = Visibility.Visible;
-                if (firmwareToast)
+                if (!manualCheckRequested)
                 {
                     PerformUptoDateCancel();
                 }
             }
-            // Clears these four flags so the next check starts from them unset;
+            // Clears the request and result flags so the next check starts from them unset;
             // updateSuccess is not cleared here.
+            checkRunning = false;
+            manualCheckRequested = false;
             firmwareToast = false;
             updateAvailable = false;
             ftpConnectionFailed = false;
